The workset permission wrapper can only be asked about one workset at a time or about the whole table. Anyone who needs everything a single user holds has to load every record and filter it, and releasing that user's worksets means one delete per workset, each of which fails if the record is already gone.

Let callers list, count and release all permissions of one user directly in the WorksetPermissions table. Listing follows creation order. Releasing reports how many records went, and a user who holds nothing is a normal outcome, not corruption. Existing operations and the table layout stay as they are.

The table has two meaningful columns, the workset GUID and the user id, but the wrapper only lets a caller select on the first. The command fields end with mDeleteCmd, which deletes by workset id, and no command takes a user as its condition. The owner is something a row stores and gives back, never something the caller can ask by. For a permission store that is an odd gap, because "what does this user hold" is about as natural a question as "who holds this workset".

Today the answer has to be pieced together by the caller: read every record, keep the ones whose owner matches, and then call deletePermissionRecord once for each. That moves the whole table through the reader to find what may be a handful of rows. It also leaves a window between the read and the deletes, in which another writer on the same database can change what the list says.

That window matters more than the wasted reading. The header comment states that a modification which does not change exactly one row raises PermissionSourceCorruptionException, and deletePermissionRecord goes through executeModificationCommand with a null info, so it follows that rule. If one of the listed worksets has been released in the meantime, the loop stops halfway with a corruption error although nothing is corrupt, and the user's remaining worksets stay locked.

I want three operations that take the owner: one that appends the matching records to a collection, one that counts them, and one that deletes them. Each is a single SQL statement with one placeholder on the UserId column. SQLite runs the delete as one statement, so it releases whatever the user holds at that moment, all or nothing, and no list can go stale in between.

I considered a helper that loops over the existing read-all and delete calls inside this class. It would be shorter, but it keeps both the full read and the misleading exception, and only hides them from the caller. Wrapping such a loop in a transaction would close the window, yet it would bring transaction handling into these lines for something a WHERE clause already does.

The delete by owner must not go through executeModificationCommand. That path needs a workset id and expects exactly one changed row, whereas here zero, one or many are all legitimate. So the new method calls ExecuteNonQueryWithRetry itself and returns the number of rows. That makes the header sentence about modifications too broad, so I narrow it to single-workset modifications and say that the release by owner returns its count instead.

Take three rows: ID 1 with workset A and owner 5, ID 2 with workset B and owner 7, ID 3 with workset C and owner 5. Under the present lines, releasing user 5 means reading three records, keeping A and C, and issuing two deletes. If C disappears between the read and the second delete, that delete changes 0 rows and is reported as corruption. With the new lines, reading by owner 5 appends A and then C and returns 2, the count gives 2, and the delete removes both rows in one statement and returns 2, leaving only B.

Running the same release a second time shows the other half of the difference. Nothing matches owner 5 any more, so the delete returns 0, the count is 0 and the read leaves the caller's collection untouched and also returns 0. None of these throws, because having no permissions is an ordinary state for a user. If C has already gone before the first release, that release simply returns 1.

Binding needs a little care. The placeholders are positional, and the parameter objects are shared between commands, so the owner value has to be set on the UserId parameter immediately before each execution. I put that into one small private helper, so the three methods convert the owner to a short in the same way. Each new command adds only that one parameter, which matches its single question mark; adding the GUID ahead of it would bind the wrong value to that mark.

For the read I reuse executeQueryCommand with a null id, since a null id skips the GUID assignment. The comment at the top of that method speaks only of the read-all command having no parameter, and that is no longer the whole story: the read by owner also passes null, and it does have a parameter, only not the GUID. I reword the comment so that nobody later takes a null id to mean that nothing is bound.

I order the read by ID ascending so that the result comes in creation order and a caller that shows or compares the list gets something stable. I leave the UserId column without an index. Adding one would change the schema of databases that already exist, and a scan inside SQLite is still cheaper than building an object for every row. A row whose UserId is NULL never matches an equality test, so it cannot be listed or released by accident.

The commands follow the class's existing pattern: a text built in the static constructor, a field that starts as null, creation on first use, and disposal next to the others. Leaving them out of Dispose would leak three statements per wrapper that uses them, so those checks belong to the change.

One thing needs watching. WorksetPermissionDataSQLiteDbWrapper derives from this class and overrides operations such as getSize, readAllPermissionRecords and deletePermissionRecord, so it probably keeps its rows in a table of its own. It inherits the new methods, and until it overrides them they work on WorksetPermissions. I make them virtual so that it can, and I say in their comments which table they use. WorksetPermissionSQLiteDbSource constructs this class directly, and for that instance they are right from the start.

A test should fill the table with two owners in interleaved order and check that the read returns only the chosen owner's worksets, in insertion order, appended after anything the collection already holds. It should check that the count agrees with the read, that the delete returns the same number and leaves the other owner's row alone, and that a second delete returns 0 without throwing. Last, it should update and insert single records on the same wrapper after calls by owner, to show that the shared UserId parameter carries nothing over into them.

@@ -4,8 +4,10 @@
  * Columns enum. Each instance creates its query and modification commands lazily on first use,
  * reuses them for later calls, and disposes them in Dispose. These commands share one parameter
  * array, so each call sets the GUID and user id values just before executing. Rows are mapped back
- * to PermissionRecord objects, and a modification that does not change exactly one row raises
- * PermissionSourceCorruptionException.
+ * to PermissionRecord objects, and a modification of a single workset that does not change exactly
+ * one row raises PermissionSourceCorruptionException. The operations by owner select on the user id
+ * instead of the GUID; they may match any number of rows, so the delete by owner returns its row
+ * count rather than checking it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		private static readonly String sInsertCmdText;
 		private static readonly String sDeleteCmdText;
 		private static readonly String sDropTableCmdText;
+		private static readonly String sReadByOwnerCmdText;
+		private static readonly String sCountByOwnerCmdText;
+		private static readonly String sDeleteByOwnerCmdText;
 
 		private SQLiteConnection mDbConnection;
 		private SQLiteParameter[] mParameters;
@@ -58,6 +63,9 @@
 		private SQLiteCommand mUpdateCmd = null;
 		private SQLiteCommand mInsertCmd = null;
 		private SQLiteCommand mDeleteCmd = null;
+		private SQLiteCommand mReadByOwnerCmd = null;
+		private SQLiteCommand mCountByOwnerCmd = null;
+		private SQLiteCommand mDeleteByOwnerCmd = null;
 
 		static WorksetPermissionSQLiteDbWrapper()
 		{
@@ -112,6 +120,17 @@
 					sColNames[(int)Columns.WorksetGuid]);
 
 			sDropTableCmdText = String.Format("DROP TABLE IF EXISTS {0}", sTableName);
+
+			// The owner column has no index, so the three commands by owner scan the table; the
+			// read returns its rows in creation order.
+			sReadByOwnerCmdText = String.Format("SELECT * FROM {0} WHERE {1}=? ORDER BY {2} ASC", sTableName,
+					sColNames[(int)Columns.UserId], sColNames[(int)Columns.ID]);
+
+			sCountByOwnerCmdText = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}=?", sTableName,
+					sColNames[(int)Columns.UserId]);
+
+			sDeleteByOwnerCmdText = String.Format("DELETE FROM {0} WHERE {1}=?", sTableName,
+					sColNames[(int)Columns.UserId]);
 		}
 
 		public WorksetPermissionSQLiteDbWrapper(SQLiteConnection dbConnection)
@@ -163,6 +182,15 @@
 
 				if (mDeleteCmd != null)
 					mDeleteCmd.Dispose();
+
+				if (mReadByOwnerCmd != null)
+					mReadByOwnerCmd.Dispose();
+
+				if (mCountByOwnerCmd != null)
+					mCountByOwnerCmd.Dispose();
+
+				if (mDeleteByOwnerCmd != null)
+					mDeleteByOwnerCmd.Dispose();
 			}
 		}
 
@@ -344,6 +372,68 @@
 			executeModificationCommand(id, null, mDeleteCmd);
 		}
 
+		/// <summary>
+		/// Appends every record held by the given owner to the caller's collection, in creation
+		/// order, and returns how many were appended. Reads the WorksetPermissions table; a
+		/// subclass that keeps its rows elsewhere has to override it.
+		/// </summary>
+		public virtual Int32 readPermissionRecordsByOwner(UserId owner, ICollection<PermissionRecord> records)
+		{
+			if (mReadByOwnerCmd == null)
+			{
+				initReadByOwnerCommand();
+			}
+
+			setOwnerParameter(owner);
+
+			Int32 size = 0;
+
+			// The null id leaves the GUID parameter alone; this command binds only the owner.
+			using (SQLiteDataReader dataReader = executeQueryCommand(null, mReadByOwnerCmd))
+			{
+				while (dataReader.Read())
+				{
+					records.Add(readOneRecord(dataReader));
+					size++;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the number of rows in the WorksetPermissions table held by the given owner; a
+		/// subclass that keeps its rows elsewhere has to override it.
+		/// </summary>
+		public virtual Int64 getSizeByOwner(UserId owner)
+		{
+			if (mCountByOwnerCmd == null)
+			{
+				initCountByOwnerCommand();
+			}
+
+			setOwnerParameter(owner);
+
+			return (Int64)mCountByOwnerCmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Deletes every row of the WorksetPermissions table held by the given owner and returns
+		/// how many were deleted; a subclass that keeps its rows elsewhere has to override it.
+		/// </summary>
+		public virtual Int32 deletePermissionRecordsByOwner(UserId owner)
+		{
+			if (mDeleteByOwnerCmd == null)
+			{
+				initDeleteByOwnerCommand();
+			}
+
+			setOwnerParameter(owner);
+
+			// An owner may hold any number of worksets, including none, so the row count is
+			// returned instead of being checked as executeModificationCommand does.
+			return mDeleteByOwnerCmd.ExecuteNonQueryWithRetry();
+		}
+
 		private void initReadCommand()
 		{
 			mReadCmd = mDbConnection.CreateCommand();
@@ -403,9 +493,39 @@
 			mDeleteCmd.CommandText = sDeleteCmdText;
 		}
 
+		private void initReadByOwnerCommand()
+		{
+			mReadByOwnerCmd = mDbConnection.CreateCommand();
+			// Adds only the UserId parameter, matching the single '?' in the query.
+			mReadByOwnerCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+			mReadByOwnerCmd.CommandText = sReadByOwnerCmdText;
+		}
+
+		private void initCountByOwnerCommand()
+		{
+			mCountByOwnerCmd = mDbConnection.CreateCommand();
+			mCountByOwnerCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+			mCountByOwnerCmd.CommandText = sCountByOwnerCmdText;
+		}
+
+		private void initDeleteByOwnerCommand()
+		{
+			mDeleteByOwnerCmd = mDbConnection.CreateCommand();
+			mDeleteByOwnerCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+			mDeleteByOwnerCmd.CommandText = sDeleteByOwnerCmdText;
+		}
+
+		private void setOwnerParameter(UserId owner)
+		{
+			// The UserId parameter is shared with the insert and update commands, so it is set
+			// before every execution; the owner is stored as a short.
+			mParameters[(int)Columns.UserId].Value = owner.asShort();
+		}
+
 		private SQLiteDataReader executeQueryCommand(WorksetPermissionId id, SQLiteCommand cmd)
 		{
-			// for sReadAllCmdText, assuming the mReadAllCmd has no parameter
+			// id is null for the commands that do not bind the GUID: mReadAllCmd, which has no
+			// parameter, and mReadByOwnerCmd, whose owner value is set by the caller
 			if (id != null)
 			{
 				// The value goes into the shared parameter object that every GUID-bound command
